A screen hosting the windowset editor hears about tab changes when the user moves to the windowset tab, but selecting the window group dimensions tab raises nothing. The host keeps showing whatever it displayed for the previous tab and has no way to ask whether the group editor is in front. Let hosts be notified when the group tab becomes the selected one, and let them query at any time whether it is showing. Setting up, refreshing or disposing the control must not produce these notifications. Existing events and their subscribers must behave exactly as they do now.

The need starts in tabOrLabelControl1_SelectedIndexChanged. It reads the selected index and, when that equals TAB_INDEX_WSDIM, asks the windowset child to fire its tab event, which returns through OnTabChanged. The comment above the handler says outright that the group tab has no case and that selecting it raises nothing. So this is a known hole in the routing: one of the tabs is silent.

For a host this matters because the events are its only hint about what the user is looking at. TabChanged carries changes from the windowset control and MullTabChanged carries those from the mull controls, as the comment on the latter says. A host that shows a caption or highlights a selection from those events stays on the old item when the user moves to the group dimensions. I know of one host, SGConfigureShape, that subscribes to TabChanged, PropertyChanged and MajorChanged, so following the control through its events is how it is really used.

The tempting shortcut is to raise TabChanged for the group tab as well. I reject it because the Guid of that event identifies the item that changed, and there is no windowset to name here. An existing subscriber would suddenly receive a call it never got before, probably with an empty Guid, and might try to look that up. MullTabChanged is wrong for the same reason. A separate event, GroupTabSelected, leaves both existing events and their subscribers alone, and only hosts that ask for it see it.

For the signature I use the plain EventHandler. There is one group per control, so there is no identity to pass, and inventing a text would mean repeating a tab caption in a second place. The handler already takes EventArgs from the tab control, so the type fits what is here. The sender is this control, not the inner tab control, because a host should not need to know about the latter.

The second half of the need is a question a host can ask at any time, for example after it has just subscribed. IsWindowGroupActive answers it: true when a group control exists and the selected index equals TAB_INDEX_WGDIM. The check for the group control is not decoration. Without a group tab the stored index is probably -1, and a tab control with nothing selected may well report -1 too, so comparing indices alone could claim that a missing tab is active. I mark the property Browsable(false), since it is run-time state and has no place in a designer's property grid.

The handler uses the same property, so the event and the query cannot disagree about what counts as the group tab. I put that test first and chain the existing tests behind it with else. Each created tab has its own index, so for a windowset selection the new test is false and the old route is taken as before.

Setup needs care. TAB_INDEX_WGDIM starts at 0, and the first tab added probably becomes selected with index 0, which would look like the user choosing the group tab before the control is ready. A host that subscribes early would get a notification for a tab that is only passing by. I therefore keep a flag, fTabsReady, false until the last statement of Initialize. Reusing fRefreshing would also silence the forwarding handlers during setup and so change what existing subscribers get; a flag of its own touches only the new event.

Disposal is the mirror image. Dispose calls Clear on the tab control before it unhooks SelectedIndexChanged, so a selection that moves while tabs go away can still reach the handler. If it lands on the group tab, the host would be told about a selection in a control that is being torn down. Setting fTabsReady back to false just before Clear closes that, and the unhooking order stays as it is. The event also respects fRefreshing, matching the rule that refreshing the children does not raise this control's events.

Take a control with the group tab at index 0 and the windowset tab at index 1. The user clicks from 1 to 0: today selectedIndex is 0, it does not match TAB_INDEX_WSDIM, and nothing is raised. With the new lines IsWindowGroupActive is true and GroupTabSelected is raised once. Clicking back gives index 1: the property is false and the windowset child's FireTabChanged runs, the same as today.

A test should pin down that round trip, and that a handler attached before Initialize gets no GroupTabSelected from setup, from a Refresh or from Dispose. It should also build a control without a group tab and check that the query is false and the event never comes. Whether the tab control reports a selection immediately or after its animation still has to be checked; because the property reads the live index, a late report would be judged by the tab actually showing.

@@ -45,6 +45,12 @@
 		/// windowset control.
 		/// </summary>
 		public event OnTabChangeHandler MullTabChanged;
+		/// <summary>
+		/// Raised when the window group tab becomes the selected tab. There is only one group, so
+		/// no item is identified; it is not raised while the tabs are being set up, refreshed or
+		/// disposed.
+		/// </summary>
+		public event EventHandler GroupTabSelected;
 
 		#endregion
 
@@ -60,6 +66,12 @@
 		/// the children does not raise this control's events.
 		/// </summary>
 		private bool fRefreshing = false;
+
+		/// <summary>
+		/// True from the end of Initialize until Dispose starts. Selections made while tabs are
+		/// being added or cleared are not the user's, so GroupTabSelected is held back for them.
+		/// </summary>
+		private bool fTabsReady = false;
 
 		// tab position constants
 		private int TAB_INDEX_WGDIM = 0;
@@ -218,6 +230,9 @@
 				tColWSWStab.NeedsRefreshing = false; //dont set this flag
 				this.TAB_INDEX_WSDIM = this.tabOrLabelControl1.AddTab(tColWSWStab);	
 			}
+
+			// every tab exists and the opening tab is selected
+			fTabsReady = true;
         }
 
         public bool SelectFirstWindowSetThatNeedsDimensions()
@@ -229,13 +244,19 @@
 
 		/// <summary>
 		/// Asks the child on the newly selected tab to raise its tab event, which comes back
-		/// through OnTabChanged or OnMullTabChanged; the group tab has no case, so selecting it
-		/// raises nothing.
+		/// through OnTabChanged or OnMullTabChanged. The group control has no tab event to ask
+		/// for, so GroupTabSelected is raised from here.
 		/// </summary>
 		private void tabOrLabelControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int selectedIndex = this.tabOrLabelControl1.SelectedIndex;
-			if (selectedIndex == this.TAB_INDEX_WSDIM)
+			if (this.IsWindowGroupActive)
+			{
+				if (fTabsReady && fRefreshing == false && GroupTabSelected != null)
+					GroupTabSelected(this, EventArgs.Empty);
+			}
+			else
+				if (selectedIndex == this.TAB_INDEX_WSDIM)
 			{
 				this.m_oSetControl.FireTabChanged();
 			}
@@ -434,6 +455,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the window group tab is the selected tab; always false when no group tab was
+		/// created.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsWindowGroupActive
+		{
+			get
+			{
+				// without a group tab its index is -1, which could match an empty selection
+				return m_oGroupControl != null
+					&& tabOrLabelControl1.SelectedIndex == TAB_INDEX_WGDIM;
+			}
+		}
+
 		#endregion //Public Services
 
 		#region Protected Services
@@ -445,6 +481,8 @@
 		{
 			if( disposing )
 			{
+                // clearing the tabs can move the selection; don't report that as a group selection
+                fTabsReady = false;
                 this.tabOrLabelControl1.Clear();
 			    this.tabOrLabelControl1.ReleaseTabControls -= new TabOrLabelControl.ReleaseTabControlsHandler(tabOrLabelControl1_ReleaseTabControls);
 				this.tabOrLabelControl1.SelectedIndexChanged -= new EventHandler(tabOrLabelControl1_SelectedIndexChanged);
